A follower only marks the single pixel it sits on each frame, so anything that crosses more than one pixel between frames leaves a row of separate dots in the trail map instead of a continuous trail. The faster the object or the lower the frame rate, the wider the gaps, and the waves look broken up. A moving follower should leave an unbroken trail along its path. No streak should appear when a follower is repositioned far across the plane, is switched off and on, leaves the plane and returns, or when the map itself is disabled for a while.

The per-frame loop in LateUpdate takes each follower, works out a pixel as px and py, skips the follower if that pixel is off the map, and then calls PixelBufferSet(px, py, 255). That is one write per follower per frame. Nothing remembers where the follower was a frame earlier, so the loop has no idea that any ground lies between two stamps. The map holds samples of the path, not the path.

For a slow object this is fine, because consecutive samples land on the same pixel or on neighbours. The map is only 128 by 128, though, and an object that covers more than one pixel per frame skips the ones in between. Take a follower on pixel (10, 20) in one frame and (14, 22) in the next. Today those two pixels get 255 and nothing at (11, 20), (12, 21) or (13, 22) is touched. On the water that reads as separate blips, and their spacing changes with frame rate, which is the worse part: the same motion looks different on a slower machine.

The cure is to remember the last pixel per follower and fill in the pixels between it and the current one. I keep an int array, mLastPixel, parallel to mFollowers, holding the buffer index x + y * TEX_W, with -1 for "no previous pixel". A single index is enough, since the column comes back with a remainder by TEX_W and the row with a division. For (10, 20) the index is 2570, and 2570 gives 10 and 20 again at a width of 128.

I considered two cheaper-looking routes. Stamping a larger blob around the follower would hide small gaps, but it thickens every trail and still breaks at a higher speed. Lowering the texture resolution makes each pixel cover more ground, but it coarsens the trail, which the comment above the size fields already names as the trade-off. Neither removes the cause, which is that movement between frames is ignored. Joining the two samples does, and it leaves slow followers looking as they do now.

The joining itself belongs in a small method, TrailStamp. It takes the larger of the horizontal and vertical distance as the step count, always stamps the current pixel, and walks back towards the previous one, rounding the offset at each step. For the example, dx is 4 and dy is 2, so there are four steps. The current pixel (14, 22) is stamped first, then (13, 22), (12, 21) and (11, 20). Each one touches its neighbour at a side or a corner, and the last of them touches (10, 20), so the trail is closed.

The walk stops short of the previous pixel on purpose. That pixel was stamped on the frame before and has already started to fade; writing 255 to it again would hold it at full strength one frame too long. The pixels in between do get 255, so they start their fade with the current one. Strictly they should be slightly dimmer, since the follower passed them earlier in the frame, but the difference is less than one frame of fading and I don't think it justifies carrying a fade amount into the stamp.

A follower that stays put has to keep behaving as it does now, because the comment by the stamp promises that the fade only begins once it moves away. With the same pixel twice in a row, dx and dy are both 0, the step count is 0, the loop does nothing and the current pixel still gets its 255. Moving to a direct neighbour gives one step, and again only the current pixel is written. So the result differs from today only when something was actually skipped.

Joining samples brings a new risk: a follower that is moved on purpose from one end of the plane to the other would draw a bright line across the water. I treat a step of more than 32 pixels, a quarter of the map in one frame, as a jump and not as movement. A follower going from (5, 5) to (100, 5) has a step count of 95, so only (100, 5) is stamped, just as today. A step of exactly 32 is still joined. The limit also bounds the extra work at 31 additional writes per follower per frame.

The remembered pixel must also be dropped wherever the chain of samples is interrupted. An inactive follower is skipped by the loop, so if it comes back elsewhere its old pixel is meaningless; that branch now sets the entry to -1 before it continues. The branch for pixels off the map does the same, so a follower that leaves on one side and returns on another begins a fresh trail. The cost is that a fast follower may lose the last stretch before the edge. That is no worse than now, and clipping the path to the border seems more than this needs.

The third interruption is the component itself. While it is disabled LateUpdate does not run, the followers move on, and the first frame afterwards would join to stale positions. OnDisable therefore forgets every entry. It can run before Start has filled the array, so it checks for that first. Start allocates the array right after collecting the followers, which keeps the lengths equal, and uses the same helper to fill it with -1, because a fresh int array holds 0 and 0 is a valid pixel, the corner of the map.

Index safety needs a thought, as the buffer is written without a check inside PixelBufferSet. The current pixel has passed the range test, and a remembered one passed the same test on an earlier frame. The rounded offset never exceeds the full distance between them, so every pixel on the way lies within the rectangle they span and so inside the map.

A test should pin the (10, 20) to (14, 22) case, checking the three middle pixels and that the starting pixel is not refreshed. Beyond that it should cover a stationary follower, a step of 32 against one of 33, and a follower switched off for a frame and moved a few pixels, which must leave nothing in between. A path that runs right to left and downwards is worth including as well, since the signs of dx and dy flip there.

@@ -24,6 +24,12 @@
     private int TEX_H = 128;
 
     /// <summary>
+    /// Longest distance in pixels a follower can cover in one frame and still get a joined trail;
+    /// anything longer counts as a jump to a new place and starts a new trail.
+    /// </summary>
+    private const int MAX_STEP = 32;
+
+    /// <summary>
     /// Speed in which the trail wave fades off (0 is instantly, the higher the slower)
     /// </summary>
     [SerializeField]
@@ -39,6 +45,12 @@
     /// Components that implement the wave following interface
     /// </summary>
     private IWaterWaveFollow[] mFollowers;
+
+    /// <summary>
+    /// Buffer index of the pixel each follower was on in the previous frame
+    /// (-1 if there is none to continue the trail from)
+    /// </summary>
+    private int[] mLastPixel;
 
     private Transform mTransform;
 
@@ -114,6 +126,29 @@
         // The default overload skips inactive children, so followers that are inactive at Start
         // never leave a trail, even after they are activated.
         mFollowers = mWaveFollowObjects.GetComponentsInChildren<IWaterWaveFollow>();
+        mLastPixel = new int[mFollowers.Length];
+        LastPixelsForget();
+    }
+
+    /// <summary>
+    /// Ends all trails, as followers may move anywhere while the map is not updating
+    /// </summary>
+    private void OnDisable()
+    {
+        // This can run before Start, when there are no followers yet.
+        if (mLastPixel != null)
+            LastPixelsForget();
+    }
+
+    /// <summary>
+    /// Makes every follower start a new trail on its next stamp
+    /// </summary>
+    private void LastPixelsForget()
+    {
+        for (int i = 0; i < mLastPixel.Length; ++i)
+        {
+            mLastPixel[i] = -1;
+        }
     }
 
     /// <summary>
@@ -160,7 +195,10 @@
         for (int i = 0; i < mFollowers.Length; ++i)
         {
             if (!mFollowers[i].gameObject.activeSelf)
+            {
+                mLastPixel[i] = -1;
                 continue;
+            }
 
             // Maps the follower onto the plane's local XZ extent, so for example a follower at the
             // plane's local centre becomes (0.5, 0.5) and lands on pixel (64, 64).
@@ -170,11 +208,14 @@
             // Followers outside the plane give coordinates outside 0..1 and are skipped, so the
             // buffer index stays in range.
             if (px < 0 || px >= TEX_W || py < 0 || py >= TEX_H)
+            {
+                mLastPixel[i] = -1;
                 continue;
+            }
 
             // Stamps full intensity every frame while a follower stays on a pixel, so the fade
             // only begins once it moves away.
-            PixelBufferSet(px, py, 255);
+            TrailStamp(i, px, py);
         }
 
         //update all pixels
@@ -193,6 +234,36 @@
         else
         {
             mElapsedTimeUpdate += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Stamps the follower's current pixel and the ones it passed over since the previous frame
+    /// </summary>
+    /// <param name="follower"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    private void TrailStamp(int follower, int x, int y)
+    {
+        int last = mLastPixel[follower];
+        mLastPixel[follower] = x + y * TEX_W;
+
+        PixelBufferSet(x, y, 255);
+        if (last < 0)
+            return;
+
+        int dx      = x - last % TEX_W;
+        int dy      = y - last / TEX_W;
+        int steps   = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (steps > MAX_STEP)
+            return;
+
+        // Walks back from the current pixel and stops short of the previous one, which was
+        // stamped last frame and must go on fading.
+        for (int s = 1; s < steps; ++s)
+        {
+            float t = s / (float)steps;
+            PixelBufferSet(x - Mathf.RoundToInt(dx * t), y - Mathf.RoundToInt(dy * t), 255);
         }
     }
 
